The scale helper only delivers weight by writing it into the Text of bound Windows Forms controls. Business code that has no control, such as a weighing step that should record a value once the scale settles, has to poll Weight and CanReceive and guess when a new reading came in. It cannot tell that the scale went silent or came back. The helper should tell code directly when the weight changes and when the scale starts or stops sending. It should also offer a way to wait, with a timeout, until the readings settle.

Today, data reaches the rest of the program by one path only. ComDevice_DataReceived appends text, GetWeight parses it into Weight, and ShowWeight starts a task that invokes onto each bound control and sets its Text. Weight and CanReceive are auto-properties with private setters, so a caller that does not own a control can only read them from time to time. Nothing marks that a new reading was stored. Nothing marks that the watchdog in Checktimer_Tick decided the scale is silent and forced Weight to 0 and CanReceive to false. To business code, a scale that is empty and a scale that was unplugged look the same: Weight is 0 in both cases.

I want three things. The first is a notification whenever the stored weight really changes, carrying the old and new values. The second is a notification whenever the receiving state flips. The third is a blocking wait that returns once a number of consecutive readings agree within a tolerance, or returns false on timeout, on silence, or on disposal. All three rest on the same two setters, so the natural place to hook them is the Weight and CanReceive properties themselves. Every writer already goes through them: the constructor, GetWeight, the watchdog and Reset.

I turn both properties into properties with backing fields, currentWeight and canReceive. The Weight setter stores the value under a new per-instance readingLock and pulses that lock, so it counts as one reading for any waiter. After it releases the lock, it raises WeightChanged if the value differs. The comparison uses old.Equals(value) rather than !=. A reversed segment of "NaN" reads back as "NaN", which double.TryParse accepts, and with != a NaN reading would count as a change every time. The constructor's Weight = 0 compares 0 with the default 0, so it raises nothing.

The CanReceive setter does its compare-and-set inside readingLock and raises ReceivingChanged only on a real flip. ComDevice_DataReceived sets CanReceive = true on every event, and without the check the event would fire for every batch of bytes. The lock also keeps the serial thread and the timer thread from both seeing an old value and raising the same flip twice. Reset's chained IsInited = CanReceive = false still compiles against the new setter and now reports the helper going offline.

I make the two events static, though the rest of the state hangs off the instance. The helper drops its own instance in two places. Reset nulls _instance, and Control_Disposed calls Dispose(true) and nulls _instance when the last bound control goes away. A subscriber attached to an instance event would then keep listening to a dead object, and the next Instance read would build a fresh helper it knows nothing about. Static events survive that replacement, and the sender argument still tells a handler which instance raised it. The cost is that a subscriber that never unsubscribes is held for the life of the process. For what is in practice a single scale per application, that is acceptable.

Handlers run on whatever thread wrote the value. That is the SerialPort worker for readings and the start of the receiving state, and the timer thread for the watchdog. I raise each delegate from GetInvocationList separately inside try/catch. That matches how the rest of the file swallows failures, and it means one throwing subscriber neither stops the others nor aborts ComDevice_DataReceived before it trims receiveData and calls ShowWeight. The events fire before ShowWeight, so handlers see the new value slightly before the controls do.

In Checktimer_Tick I swap the order of the first statements so that CanReceive = false happens before Weight = 0. Before the swap, the drop to zero would be announced while the helper still claimed to be receiving. A subscriber could not tell "the load was removed" from "the scale went silent" without waiting for a second event. The waiter needs the same order: when it wakes on the pulse from Weight = 0, it must already see canReceive as false and give up. It must not count that 0 as a genuine reading. The watchdog still stops the stopwatch and calls ShowWeight as before, so bound controls still show 0.

For the wait I add TryWaitStableWeight(sameCount, tolerance, timeout, out stableWeight). The class already has a notion of stability in the private GetStableWeight(string[]), which groups segments within one buffer and applies StableNo and Precision. That is tied to one configured balance type, only looks inside a single batch of text, and returns 0 when it finds nothing, which cannot be told apart from an empty scale. I do not reuse it. The wait works on the sequence of stored readings instead, whatever parser produced them. It keeps a reference weight and a run length, restarts the run when a reading lies more than tolerance away from the reference, and succeeds when the run reaches sameCount.

The wait uses Monitor.Wait on readingLock. The Weight setter has to take the same lock before it can pulse, and the waiter holds the lock whenever it is not inside Wait. So no reading can slip past between two waits, and I need no extra counter. The remaining timeout is recomputed from a Stopwatch on every loop. When it reaches zero, or Wait returns false, the method returns false. A non-positive timeout gives false at once. A sameCount below 1 or a negative tolerance throws ArgumentOutOfRangeException. If the caller starts while the scale is silent, the method simply waits for readings. If the scale goes silent during the wait, it returns false.

Dispose(true) now sets a helperDisposed flag under readingLock and pulses, so a waiter on an instance that Control_Disposed or Reset just threw away returns false promptly instead of sleeping out its whole timeout. I only do this on the disposing path. The finalizer path cannot have a live waiter, because a waiting thread keeps the object reachable. The existing timer and port release stays where it is.

One edge needs a warning rather than code. DataReceived can fire while the constructor is still sleeping in the loop in InitComDevice, so ReceivingChanged can fire before Instance has returned. A handler that reads Instance at that moment blocks on locker until construction ends. It should use its sender instead. Calling TryWaitStableWeight from inside a WeightChanged handler would block the serial thread that produces the readings, so the call could only time out. I state that in the method's comment.

Two examples show the behaviour. Suppose the stream is "=05.21=05.21=" followed by "=94.21=". Today the first batch sets Weight to 12.5 and only the controls learn of it. The second batch has two '=' of its own, and receiveData still holds the earlier text, so it parses to 12.49 silently. With the new lines, the first batch raises WeightChanged(0, 12.5) and the second raises WeightChanged(12.5, 12.49). A waiter with sameCount 3 and tolerance 0.02 that started before them needs a third reading within 0.02 of 12.5, for instance 12.51, and then returns true with 12.5. If the scale then sends nothing for more than 4000 ms, the timer reports ReceivingChanged(false), then WeightChanged(12.51, 0). A waiter still running at that point returns false.

A test should pin several things. The constructor raises nothing. Repeated identical readings raise WeightChanged once. The watchdog reports offline before the zero. A flip of CanReceive is reported once even when DataReceived keeps setting true. TryWaitStableWeight returns the first weight of the run, restarts on a reading outside tolerance, returns false on timeout, and returns false promptly after Dispose. A handler that throws must not stop the controls from updating.

The class header comment and the DataReceived and watchdog comments mention only the controls and the old order. I update them so they describe the events, the wait and the new order of the watchdog's steps.

@@ -5,6 +5,8 @@
  * Each DataReceived event appends text to a buffer, parses a weight from it and pushes the value
  * to the controls. The watchdog zeroes the weight after four silent seconds, and the helper
  * disposes itself when its last bound control is disposed.
+ * Code without a control can subscribe to the static WeightChanged and ReceivingChanged events,
+ * which run on the serial or timer thread, or block in TryWaitStableWeight until readings settle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,35 @@
         /// </summary>
         public double Weight
         {
-            get;
-            private set;
-        }
+            get { return currentWeight; }
+            private set
+            {
+                // Every assignment counts as one reading for TryWaitStableWeight; WeightChanged is
+                // raised outside the lock and only when the stored value really differs.
+                double old;
+                lock (readingLock)
+                {
+                    old = currentWeight;
+                    currentWeight = value;
+                    Monitor.PulseAll(readingLock);
+                }
+                if (!old.Equals(value))
+                    OnWeightChanged(old, value);
+            }
+        }
+
+        private double currentWeight;
+
+        /// <summary>
+        /// Guards currentWeight, canReceive and helperDisposed, and is pulsed on every reading so
+        /// that TryWaitStableWeight wakes up.
+        /// </summary>
+        private readonly object readingLock = new object();
+
+        /// <summary>
+        /// Set by Dispose(true) so that waiting callers return false at once.
+        /// </summary>
+        private bool helperDisposed;
 
 
 
@@ -63,7 +91,23 @@
         /// <summary>
         /// 是否收到数据
         /// </summary>
-        public bool CanReceive { get; private set; }
+        public bool CanReceive
+        {
+            get { return canReceive; }
+            private set
+            {
+                // DataReceived sets true on every event, so only a real flip is reported.
+                lock (readingLock)
+                {
+                    if (canReceive == value)
+                        return;
+                    canReceive = value;
+                }
+                OnReceivingChanged(value);
+            }
+        }
+
+        private bool canReceive;
 
         private static ElecBalanceSettings _elecBalanceSetting = ElecBalanceSettings.Default;
 
@@ -71,6 +115,20 @@
         /// 收集需要赋值的控件
         /// </summary>
         static List<Control> _controls;
+
+        /// <summary>
+        /// Raised when a parsed reading or the watchdog changes Weight. Static so that handlers stay
+        /// attached when the shared instance is reset or dropped and built again; sender is the
+        /// instance that raised it. Handlers run on the serial-port or timer thread, not on the UI
+        /// thread, and an exception thrown by a handler is swallowed.
+        /// </summary>
+        public static event EventHandler<WeightChangedEventArgs> WeightChanged;
+
+        /// <summary>
+        /// Raised when data starts arriving, when the watchdog finds the scale silent and when the
+        /// helper is reset. Same threading and lifetime as WeightChanged.
+        /// </summary>
+        public static event EventHandler<ReceivingChangedEventArgs> ReceivingChanged;
 
         #endregion
         private ElectrictWeightHelper()
@@ -105,10 +163,11 @@
             // arrives again.
             if (sw.IsRunning && sw.ElapsedMilliseconds > 4000)//超过4秒，认为秤异常或者离线了，把数据再置为空
             {
-
+                // The silent state is set before the weight is zeroed, so ReceivingChanged handlers
+                // and waiting callers see the scale as offline before the drop to 0 is reported.
+                CanReceive = false;
                 Weight = 0;
                 receiveData = string.Empty;
-                CanReceive = false;
                 sw.Stop();
                 ShowWeight();
             }
@@ -169,6 +228,36 @@
         }
 
         /// <summary>
+        /// WeightChanged 事件参数: the weight before and after the change.
+        /// </summary>
+        public class WeightChangedEventArgs : EventArgs
+        {
+            public WeightChangedEventArgs(double oldWeight, double newWeight)
+            {
+                OldWeight = oldWeight;
+                NewWeight = newWeight;
+            }
+
+            public double OldWeight { get; private set; }
+
+            public double NewWeight { get; private set; }
+        }
+
+        /// <summary>
+        /// ReceivingChanged 事件参数: true when data started arriving, false when the scale went
+        /// silent or the helper was reset.
+        /// </summary>
+        public class ReceivingChangedEventArgs : EventArgs
+        {
+            public ReceivingChangedEventArgs(bool canReceive)
+            {
+                CanReceive = canReceive;
+            }
+
+            public bool CanReceive { get; private set; }
+        }
+
+        /// <summary>
         /// 单例模式
         /// </summary>
         public static ElectrictWeightHelper Instance
@@ -235,7 +324,8 @@
         private void ComDevice_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on a SerialPort worker thread. Restarting the stopwatch keeps the watchdog from
-            // zeroing the weight.
+            // zeroing the weight. ReceivingChanged and WeightChanged handlers run here, before
+            // ShowWeight updates the bound controls.
             CanReceive = true;//已经接收到数据
             sw.Restart();
             string data = comDevice.ReadExisting();
@@ -330,6 +420,61 @@
         public double GetStableWeight()
         {
             return this.Weight;
+        }
+
+        /// <summary>
+        /// 等待电子秤重量稳定
+        /// Blocks until sameCount consecutive readings all lie within tolerance of the first of
+        /// them and returns that first weight through stableWeight. Returns false when timeout
+        /// milliseconds pass, when the watchdog finds the scale silent during the wait or when the
+        /// helper is disposed. Do not call it from a WeightChanged or ReceivingChanged handler: it
+        /// would block the thread that delivers the readings.
+        /// </summary>
+        /// <param name="sameCount">需要连续一致的读数次数，至少为1</param>
+        /// <param name="tolerance">允许的重量误差，不能为负</param>
+        /// <param name="timeout">最长等待毫秒数</param>
+        /// <param name="stableWeight">稳定的重量，失败时为0</param>
+        /// <returns>是否在超时前得到稳定重量</returns>
+        public bool TryWaitStableWeight(int sameCount, double tolerance, int timeout, out double stableWeight)
+        {
+            if (sameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sameCount));
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            stableWeight = 0;
+            var waited = Stopwatch.StartNew();
+            lock (readingLock)
+            {
+                double first = 0;
+                int same = 0;
+                while (!helperDisposed)
+                {
+                    int remaining = timeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(readingLock, remaining))
+                        return false;
+                    // The watchdog clears canReceive before it stores 0, so that 0 is never
+                    // counted as a reading.
+                    if (helperDisposed || !canReceive)
+                        return false;
+
+                    if (same == 0 || Math.Abs(currentWeight - first) > tolerance)
+                    {
+                        first = currentWeight;
+                        same = 1;
+                    }
+                    else
+                    {
+                        same++;
+                    }
+                    if (same >= sameCount)
+                    {
+                        stableWeight = first;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
@@ -375,12 +520,61 @@
         protected override void Dispose(bool disposing)
         {
             checktimer.Dispose();
+            if (disposing)
+            {
+                // Wakes any TryWaitStableWeight caller so it returns false at once instead of
+                // waiting out its timeout on an instance that will receive nothing more.
+                lock (readingLock)
+                {
+                    helperDisposed = true;
+                    Monitor.PulseAll(readingLock);
+                }
+            }
             if (disposing && comDevice != null)
             {
                 if (comDevice.IsOpen)
                     comDevice.Close();
                 comDevice.Dispose();
                 comDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// 触发重量变化事件; each handler is called on its own so one failing subscriber does not
+        /// stop the others or the control update.
+        /// </summary>
+        private void OnWeightChanged(double oldWeight, double newWeight)
+        {
+            var handler = WeightChanged;
+            if (handler == null)
+                return;
+            var args = new WeightChangedEventArgs(oldWeight, newWeight);
+            foreach (EventHandler<WeightChangedEventArgs> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(this, args);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 触发接收状态变化事件, with the same per-handler protection as OnWeightChanged.
+        /// </summary>
+        private void OnReceivingChanged(bool receiving)
+        {
+            var handler = ReceivingChanged;
+            if (handler == null)
+                return;
+            var args = new ReceivingChangedEventArgs(receiving);
+            foreach (EventHandler<ReceivingChangedEventArgs> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(this, args);
+                }
+                catch { }
             }
         }
 
